A host application can react to page deletions, page moves, page insertions and document closing only after they have happened. The signatures on offer are the "after" ones: PagesDeleted, PagesMoved, PagesInserted and DocumentClosed. There is no way to be asked first. That makes it impossible to confirm a destructive edit with the user, or to refuse to close a document that has unsaved work. We want cancellable "before" signatures for these four operations. Each should carry enough information about the pending change for a handler to decide, and a way to veto it.

This part of the program declares the event signatures the viewer exposes to hosts. Most of them are after-the-fact notifications. PagesDeletedHandler, PagesMovedHandler and PagesInsertedHandler are documented as "called after" their events, and DocumentClosedHandler is "called when the current document is closed". Each receives its args once the work is done. The only page-related pre-change hook is PageChangingHandler, described as "called before a PageChanging event", and it covers page navigation only.

That asymmetry is the gap. Navigation can be intercepted before it happens, but the operations that actually change or throw away content cannot. A host that wants to ask "Delete pages 3 and 4?" or "Save changes before closing?" has nothing to subscribe to. Undoing the change inside a PagesDeleted handler is not a real answer. The pages are already gone and the host would have to rebuild them.

I want a "-ing" counterpart for each of the four operations, placed right beside its "-ed" sibling so the pairs read together. I will use System.ComponentModel.CancelEventArgs as the base for the new argument types. It is the standard framework class for vetoable events, so hosts already know its Cancel property and the usual way to use it. Its Cancel defaults to false, so a host that subscribes and does nothing leaves the operation alone. The file already imports System.Windows.Forms, and CancelEventArgs lives in System.ComponentModel, so one using line is needed.

I could have reused PageChangingEventArgs, since it is the existing "before" type. But it describes a navigation from one page to another and probably carries different data. Forcing deletions and moves through it would mislead handlers. I also considered a single generic "pages changing" args type with a kind enum. That pushes a switch into every handler, and it breaks the pattern the file already follows of one delegate and one args type per event. So I keep that one-to-one pattern.

Each args type holds what a handler needs to judge the pending change. PagesDeletingEventArgs holds the indices of the pages about to go. PagesMovingEventArgs holds the indices being moved and the target index. PagesInsertingEventArgs holds the insertion index and the number of pages coming in. For closing, a bare decision is enough, so DocumentClosingHandler takes CancelEventArgs directly rather than a new type with nothing in it. The types take their data through the constructor and expose it through get-only properties. The data describes what the viewer intends to do, and letting a handler rewrite it would turn a veto hook into a way to redirect edits.

Take an example. Today, deleting the pages at indices 2 and 3 reaches a host only through PagesDeletedHandler, after both are removed. Once the viewer raises the new event, the handler instead receives a PagesDeletingEventArgs with PageIndices of {2, 3} and Cancel of false. If the handler sets Cancel to true, the viewer knows to leave the document untouched. A move of pages {0} to index 5 arrives as PageIndices {0} with TargetIndex 5. Closing with unsaved work can be stopped by setting Cancel on the CancelEventArgs.

Some things need care. The index arrays are handed out as-is. A handler that mutates one could confuse the viewer if the viewer reuses the same array, so the raising code should pass a copy. The indexing convention should probably match whatever PagesDeletedEventArgs and PagesMovedEventArgs already use, so that a before/after pair speaks the same language. I still have to check that at the raising sites. For moves, whether TargetIndex means the position before or after the moved pages are taken out is decided by the existing move logic. The doc comment stays neutral and only says "the index they are being moved to".

Adding these types and delegates changes nothing for existing subscribers. No existing delegate's name or signature is touched, and the "after" events keep their meaning. The viewer still has to declare and raise the new events and honour Cancel before running each operation. That belongs with the control code, not with these declarations. Until it exists, the new signatures are inert and harmless.

A test should pin down the contract here. A freshly built args object has Cancel false. The constructor values come back unchanged through PageIndices, TargetIndex, InsertIndex and PageCount. Once the viewer raises the events, tests should check that setting Cancel leaves the page count and order unchanged and suppresses the matching "-ed" event. They should also check that leaving Cancel false gives exactly today's behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SelvaRen
@@ -39,14 +40,29 @@
 	public delegate void PagesDeletedHandler(object sender, PagesDeletedEventArgs eventArgs);
 
 	/// <summary>
+	/// Signature of delegate called before pages are deleted. Set Cancel to veto the deletion.
+	/// </summary>
+	public delegate void PagesDeletingHandler(object sender, PagesDeletingEventArgs eventArgs);
+
+	/// <summary>
 	/// Signature of delegate called after a PagesMoved event.
 	/// </summary>
 	public delegate void PagesMovedHandler(object sender, PagesMovedEventArgs eventArgs);
 
 	/// <summary>
+	/// Signature of delegate called before pages are moved. Set Cancel to veto the move.
+	/// </summary>
+	public delegate void PagesMovingHandler(object sender, PagesMovingEventArgs eventArgs);
+
+	/// <summary>
 	/// Signature of delegate called after a PagesInserted event.
 	/// </summary>
 	public delegate void PagesInsertedHandler(object sender, PagesInsertedEventArgs eventArgs);
+
+	/// <summary>
+	/// Signature of delegate called before pages are inserted. Set Cancel to veto the insertion.
+	/// </summary>
+	public delegate void PagesInsertingHandler(object sender, PagesInsertingEventArgs eventArgs);
 
 	/// <summary>
 	/// Signature of delegate called when the selected image is changed.
@@ -69,7 +85,63 @@
 	public delegate void DocumentClosedHandler(object sender, EventArgs eventArgs);
 
 	/// <summary>
+	/// Signature of delegate called before the current document is closed. Set Cancel to keep it open.
+	/// </summary>
+	public delegate void DocumentClosingHandler(object sender, CancelEventArgs eventArgs);
+
+	/// <summary>
 	/// Signature of delegate called when SelvaRen UI is about to update its status bar text.
 	/// </summary>
 	public delegate void StatusTextChangingHandler(object sender, StatusTextChangingEventArgs e);
+
+	/// <summary>
+	/// Cancellable arguments describing pages about to be deleted.
+	/// </summary>
+	public class PagesDeletingEventArgs : CancelEventArgs
+	{
+		private readonly int[] pageIndices;
+
+		public PagesDeletingEventArgs(int[] pageIndices)
+		{
+			this.pageIndices = pageIndices;
+		}
+
+		public int[] PageIndices { get { return pageIndices; } }
+	}
+
+	/// <summary>
+	/// Cancellable arguments describing pages about to be moved, and the index they are being moved to.
+	/// </summary>
+	public class PagesMovingEventArgs : CancelEventArgs
+	{
+		private readonly int[] pageIndices;
+		private readonly int targetIndex;
+
+		public PagesMovingEventArgs(int[] pageIndices, int targetIndex)
+		{
+			this.pageIndices = pageIndices;
+			this.targetIndex = targetIndex;
+		}
+
+		public int[] PageIndices { get { return pageIndices; } }
+		public int TargetIndex { get { return targetIndex; } }
+	}
+
+	/// <summary>
+	/// Cancellable arguments describing where pages are about to be inserted and how many.
+	/// </summary>
+	public class PagesInsertingEventArgs : CancelEventArgs
+	{
+		private readonly int insertIndex;
+		private readonly int pageCount;
+
+		public PagesInsertingEventArgs(int insertIndex, int pageCount)
+		{
+			this.insertIndex = insertIndex;
+			this.pageCount = pageCount;
+		}
+
+		public int InsertIndex { get { return insertIndex; } }
+		public int PageCount { get { return pageCount; } }
+	}
 }
